A builder wrapper constructed around a null native pointer still marks itself as the owner of a native object, although there is nothing to own. An empty wrapper built the dummy way does not claim this. Wrappers given a null pointer should never count as owners, even when ownership is requested, so the ownership flag can be trusted. Non-null pointers must behave as before.

The ownership flag should answer one question: is this wrapper responsible for a native object? At present both pointer constructors set it without looking at the pointer. The one-argument form always writes true, and the two-argument form copies whatever the caller asked for. A null handle therefore gives a wrapper that holds nothing and still calls itself the owner. The comment on _isOwner says the OCDummy constructor leaves the flag at false, so the same empty state has two different descriptions depending on which constructor produced it.

That matters because _isOwner is protected and NativeHandle is a public, writable field. A subclass may base its own release decision on the flag, and a pointer written into the field later would inherit an ownership claim that was made about nothing. The cleanup routine probably copes with a null handle by itself, and that still has to be checked, but this would only protect the release step and would leave the flag misleading for anyone else who reads it. So I want the flag to be right from construction.

I could throw an ArgumentNullException instead, but that would break any caller that wraps a null result from native code today, and an empty wrapper is already a legitimate state here. Quietly declining ownership is the gentler choice. I put the rule in the two-argument constructor and let the one-argument form delegate to it with true, so the decision exists once and the two cannot drift apart. The stored value becomes the request combined with a check that the handle is not null.

Taking a null handle with the one-argument constructor, NativeHandle is null and _isOwner is true now; afterwards NativeHandle is still null and _isOwner is false. The two-argument form with null and true changes in the same way, while null and false gives false both before and after. For a non-null handle, the one-argument form still yields true, and the two-argument form still yields exactly the value passed in. No constructor starts throwing, and the pointer is stored as given in every case.

One consequence deserves care: code that builds a wrapper from null and then assigns NativeHandle directly no longer gets ownership as a side effect. Such code has to set the flag too, which only the class and its subclasses can do, so I should check whether anything relies on that sequence, and I spell the rule out in the comments. The header remark that the constructors only store values also stops being accurate and needs rewording. A test should use a small subclass that exposes _isOwner and pin the four combinations of null or non-null handle with true or false, plus the one-argument form for both kinds of handle. Its non-null owned cases need a genuine native object, since disposal may release it.

@@ -1,7 +1,8 @@
 /*
  * Holds a raw pointer to a native BRepPrim_Builder together with an ownership flag. The
- * constructors only store values. Every disposal route, including Dispose(), Dispose(bool),
- * DestroyNative and FinalizeNative, ends in a call to __OCCleanUp__.
+ * constructors store the pointer as given, but never claim ownership of a null one. Every
+ * disposal route, including Dispose(), Dispose(bool), DestroyNative and FinalizeNative, ends
+ * in a call to __OCCleanUp__.
  */
 using System;
 using System.Runtime;
@@ -21,21 +22,29 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe void* NativeHandle;
         /// <summary>
-        /// Set by both pointer constructors. The OCDummy constructor does not touch it, so there it
-        /// keeps the default false.
+        /// Set by both pointer constructors, and true only if the handle they got was not null. The
+        /// OCDummy constructor does not touch it, so there it keeps the default false. Assigning
+        /// NativeHandle later does not change it.
         /// </summary>
         protected bool _isOwner;
 
+        /// <summary>
+        /// Wraps the handle and takes ownership of it. A null handle gives an empty wrapper that
+        /// owns nothing.
+        /// </summary>
         public unsafe OCBRepPrim_Builder(void* handle)
+            : this(handle, true)
         {
-            this.NativeHandle = handle;
-            this._isOwner = true;
         }
 
+        /// <summary>
+        /// Wraps the handle and owns it if isOwner is true. For a null handle isOwner is ignored,
+        /// because there is no native object to own.
+        /// </summary>
         public unsafe OCBRepPrim_Builder(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
         {
             this.NativeHandle = handle;
-            this._isOwner = isOwner;
+            this._isOwner = isOwner && handle != null;
         }
 
         /// <summary>
